A concrete IEC 60870 device can decide whether a newly created device starts with reads enabled, but it has no such say over the other starting values. Time synchronization mode, interval and initialization, the device time zone and the GI interval always begin at the family-wide values, even where a device type calls for something else. Let each device type supply its own starting values for these five settings when a new device is created in a context. Device types that supply nothing must behave exactly as today, and devices built from a stamp must stay unaffected.

The context constructor does one thing of its own after the base constructor returns: it assigns EnableReads from DefaultEnableReads, an abstract property that each concrete device fills in. That is the only setting for which a device type can choose a starting value here. These five settings in a new device come from the field initializers, which use constants such as DEFAULT_TIME_SYNC_MODE and DEFAULT_TIME_SYNC_INTERVAL.

Constants cannot be overridden, so a device type that ought to begin with a shorter synchronization interval, or with a fixed zone instead of "LOCAL_TZ", has no declared way to say so. It can assign the properties in its own constructor body, but then part of its defaults sits in an override and part in constructor code, and each new device type has to remember both.

The natural answer is to extend the pattern that is already there. I add one protected property per setting, for the time synchronization mode, interval and initialization, the device time zone and the GI interval, and the context constructor assigns each of them right after EnableReads. A device type then declares all of these starting values in the same manner and the base class applies them at one point.

The new properties have to be virtual, not abstract. MonIEC60870PrimaryDevice derives from this class, and abstract members would oblige it, or the concrete types below it, to implement five more properties at once. With virtual ones that return the existing constants, those types need no new code. If one of them happens to declare a member with the same name already, the compiler warns about hiding, so a quick search for the names is still worth doing.

Extra constructor parameters would be the other route. I reject it because every constructor between here and the concrete types would have to pass five values along, most of them unchanged. It would also leave two mechanisms side by side, parameters for these settings and an overridable property for reads.

In the constructor I assign through the public properties, not through the backing fields. The header describes the setters as storing and notifying only when the value actually differs, so a device type that keeps the defaults gets five comparisons and nothing more: the value equals what the initializer has just stored. For the time zone there is a second reason, since its setter is where the zone is validated.

Take a device type that wants a time synchronization interval of 600. Under the present lines a device created in a context starts at 3600, because timeSyncIntervalField is initialized from DEFAULT_TIME_SYNC_INTERVAL and this constructor never touches it. Under the new lines the type overrides DefaultTimeSyncInterval to return 600, the constructor assigns it, 600 differs from 3600, and the device starts at 600. A type without the override compares 3600 with 3600 and stays where it was.

The time zone behaves a little differently. With the default "LOCAL_TZ" the AreEqual test finds no change, so ThrowIfTimeZone is not called, just as now. If a type supplies "NOT_A_ZONE" and the converter does not know it, the setter throws before the field is written, and creating the device fails. I think that is right: a bad default is a programming mistake, and it should surface at the first creation and not later when timestamps are converted. The comment in that setter speaks only of the initial value escaping the check, so I extend it to cover a supplied one.

The intervals have no such protection. The header says range limits are declared through attributes and not checked in the setters, so a type that returned 0 for the GI interval would have it stored. I do not add a check in the constructor, because that would create a second enforcement point beside the attributes. Instead the documentation of the two interval properties names the limits that an override should respect and says that nothing checks them during construction.

Reading a virtual member from a base constructor has a known trap: an override runs before the body of the subclass constructor does. DefaultEnableReads already carries that risk, and five more properties make it more likely that somebody meets it. I state it on the first new property: an override should return a constant or something equally independent of the subclass constructor.

The stamp constructor stays as it is. It does not assign EnableReads today, and its fields keep their initializer values unless other code sets them. A stamp probably means that the object is being rebuilt from stored state, and applying a type's defaults there could blur what was saved. Its comment names only EnableReads, so I reword it to say that none of the supplied defaults is applied on that path.

I leave the GI mode out on purpose. DEFAULT_GI_MODE is Disabled, and letting a type switch on periodic interrogation for every new device is a larger decision than choosing a number. The GI interval is still useful alone, since it is the figure in place when somebody enables the periodic mode later. CI, test and command timing can follow the same pattern if a device type ever needs them.

One thing remains to be checked outside this constructor. When a supplied value differs, the setter raises a property change while the object is still being built. EnableReads is set from the same spot, probably through a setter of the same shape, so I expect the base class to cope with it. Nobody outside can hold the new object yet, so ordinary listeners should not see those notifications. A subclass that already assigns these properties in its own constructor body still has the last word, because that body runs afterwards.

Tests should pin down both sides. A device type with no overrides, created in a context, should show Periodically, 3600, "LOCAL_TZ" and the constant values for the initialization and the GI interval. A type that overrides all five should show its own values when created in a context, and the constants when built through the stamp constructor with no other code setting them. A last case should supply a zone that the converter rejects and expect creation to throw.

@@ -3,9 +3,9 @@
  * test and command timing, and how data address strings are parsed. Each public setting pairs a
  * backing field with a property whose setter stores a new value and raises a change notification
  * only when the value actually differs. Range limits and edit permissions are declared through
- * attributes rather than checked in the setters. The context constructor applies the subclass's
- * default for reads, while the stamp constructor leaves the field initializers as the only values
- * assigned here.
+ * attributes rather than checked in the setters. The context constructor applies the defaults that
+ * the subclass supplies for reads, time synchronization, the device time zone and the GI interval,
+ * while the stamp constructor leaves the field initializers as the only values assigned here.
  */
 using System.ComponentModel;
 using Briretec.Mos.Core;
@@ -37,7 +37,9 @@
     {
         /// <summary>
         /// Default time synchronization runs on a schedule, while GI, CI and test modes below
-        /// default to Disabled.
+        /// default to Disabled. These are the family-wide values; a concrete device can replace the
+        /// time synchronization and time zone ones for new devices by overriding the matching
+        /// Default* property.
         /// </summary>
         public const MonIEC60870Schedule DEFAULT_TIME_SYNC_MODE = MonIEC60870Schedule.Periodically;
         public const int DEFAULT_TIME_SYNC_INTERVAL = 3600;
@@ -45,7 +47,8 @@
         public const MonIEC60870Initialization DEFAULT_TIME_SYNC_INITIALIZATION = MonIEC60870Initialization.ConnectReconnect;
         /// <summary>
         /// GI and CI default intervals match the time sync default of 3600; the unit is not fixed
-        /// here.
+        /// here. A concrete device can start with another GI interval by overriding
+        /// DefaultGIInterval.
         /// </summary>
         public const int DEFAULT_GI_INTERVAL = 3600;
         public const MonIEC60870Schedule DEFAULT_GI_MODE = MonIEC60870Schedule.Disabled;
@@ -105,10 +108,47 @@
         protected abstract bool DefaultEnableReads { get; }
 
         /// <summary>
+        /// Time synchronization mode that a device created in a context starts with. Like the other
+        /// Default* settings it is read before the subclass constructor body runs, so an override
+        /// must not depend on state prepared there.
+        /// </summary>
+        protected virtual MonIEC60870Schedule DefaultTimeSyncMode => DEFAULT_TIME_SYNC_MODE;
+
+        /// <summary>
+        /// Time synchronization interval that a device created in a context starts with. An override
+        /// should respect MIN_TIME_SYNC_INTERVAL and MAX_TIME_SYNC_INTERVAL; the range is not
+        /// checked during construction.
+        /// </summary>
+        protected virtual int DefaultTimeSyncInterval => DEFAULT_TIME_SYNC_INTERVAL;
+
+        /// <summary>
+        /// Tells when a device created in a context synchronizes time on initialization, until the
+        /// setting is changed.
+        /// </summary>
+        protected virtual MonIEC60870Initialization DefaultTimeSyncInitialization => DEFAULT_TIME_SYNC_INITIALIZATION;
+
+        /// <summary>
+        /// Time zone that a device created in a context starts with. A value other than
+        /// DEFAULT_DEVICE_TIME_ZONE is validated by the DeviceTimeZone setter, so an unknown zone
+        /// makes the construction fail.
+        /// </summary>
+        protected virtual string DefaultDeviceTimeZone => DEFAULT_DEVICE_TIME_ZONE;
+
+        /// <summary>
+        /// GI interval that a device created in a context starts with; it does not enable periodic
+        /// GI by itself. An override should respect MIN_GI_CI_INTERVAL and MAX_GI_CI_INTERVAL; the
+        /// range is not checked during construction.
+        /// </summary>
+        protected virtual int DefaultGIInterval => DEFAULT_GI_INTERVAL;
+
+        /// <summary>
         /// One parser per device instance; every address string passed to ParseAddressCore goes
         /// through it with the caller's settings.
         /// </summary>
         private readonly MonIEC60870DataAddressParser _parser = new MonIEC60870DataAddressParser();
+
+        // Starting values for both constructors. They use the same constants as the Default*
+        // properties above, so a device type that overrides none of those keeps them unchanged.
         private MonIEC60870Schedule timeSyncModeField = DEFAULT_TIME_SYNC_MODE;
         private int timeSyncIntervalField = DEFAULT_TIME_SYNC_INTERVAL;
         private string deviceTimeZoneField = DEFAULT_DEVICE_TIME_ZONE;
@@ -121,17 +161,26 @@
         private int commandWaitTime = DEFAULT_COMMAND_WAIT_TIME;
 
         /// <summary>
-        /// Sets EnableReads after the base constructor has run, so the subclass default is in place
+        /// Applies the subclass defaults after the base constructor has run, so they are in place
         /// before the device is used.
         /// </summary>
         protected MonIEC60870Device(IMonContext context, MonTextId id, MonInstanceOptions options)
             : base(context, id, options)
         {
             EnableReads = DefaultEnableReads;
-        }
-
-        /// <summary>
-        /// Does not assign EnableReads, so the fields keep their initializer values unless other
+
+            // Going through the setters keeps the time zone check in force and does nothing for a
+            // default that equals the initializer value.
+            TimeSyncMode = DefaultTimeSyncMode;
+            TimeSyncInterval = DefaultTimeSyncInterval;
+            TimeSyncInitialization = DefaultTimeSyncInitialization;
+            DeviceTimeZone = DefaultDeviceTimeZone;
+            GIInterval = DefaultGIInterval;
+        }
+
+        /// <summary>
+        /// Applies none of the subclass defaults, neither EnableReads nor the time synchronization,
+        /// time zone and GI interval ones, so the fields keep their initializer values unless other
         /// code sets them.
         /// </summary>
         protected MonIEC60870Device(MonTextId id, MonObjectStamp stamp, TSubDevice[] subDevices)
@@ -234,7 +283,8 @@
                 {
                     // Validation runs before assignment, so a rejected zone throws and leaves the
                     // old value and listeners untouched; the initial "LOCAL_TZ" is never passed
-                    // through this check.
+                    // through this check. A different default supplied by a concrete device is
+                    // checked, because the context constructor assigns it through this setter.
                     MonExceptionHelper.ThrowIfTimeZone(GlobalServices.StaticServices.DateTimeConverter, value);
                     deviceTimeZoneField = value;
                     OnMonPropertyChanged();
